When a recording crosses the memory ceiling, the only thing the export reports is "G4: teto de memoria da gravacao". That text does not say whether vertices, UVs or texture files used up the budget, or which elements weigh most, so whoever reads the log has to guess what to simplify in the model.

The G4 reason should keep its current opening words and then state the limit, how the recorded bytes split between geometry, UVs and textures, the largest texture, and the few heaviest elements, marking those from linked models. When the ceiling triggers must not change.

The ceiling check in Registrar compares a single running total, _bytes, with _limite and calls Invalidar with the fixed text "G4: teto de memoria da gravacao". By then the method has already worked out everything a person would want to know: the vertex, triangle and UV cost of the fragment, the size of the texture file, and the scope the fragment belongs to. All of it is folded into one number, and the detail is lost the moment it is added.

That matters because the reason is what reaches the person running the export. The in-memory pass writes Infidelidade into its log line and copies it into its own Motivo field. A richer reason therefore shows up where people already look, and no caller has to change. A G4 caused by one huge bitmap and a G4 caused by a dense imported mesh need opposite remedies, and today they read exactly the same.

I want the total to remain the only thing that decides. The sum stays vertices times 24, triangles times 12, UVs at 8 per vertex when present, plus 80 per fragment, and the file length of a texture the first time it is seen. I only name the parts on the way: custoUv and custo for the fragment, tam for the texture. _bytes receives the same amounts in the same order, so the comparison with _limite fires on the same fragment as before.

For the split I need only two extra counters, _bytesUv and _bytesTex. Geometry is the remainder of _bytes after taking those two away, so the three figures always add up to the total that crossed the limit. A third counter for geometry would be one more thing to keep in step, with no gain. The 80 bytes per fragment fall under geometry, which is fair, since that overhead exists because the mesh is split into fragments.

For the elements, the natural unit is the scope, because Registrar already resolves the current scope before charging anything. I keep a list of bytes per scope, _bytesEscopo, and grow it in AbrirEscopo right beside the push of the new scope index, so the two lists share positions. Putting the number on GlbEscopo itself would also work, but that type is used beyond this class, and the figure is of no interest outside the ceiling message.

Texture bytes do not go into the per-scope figure. A texture file is charged once, to whichever fragment happens to bring it first, so blaming that element would be an accident of traversal order. Instead I remember the name and size of the largest texture. I take the name from the FileInfo that has just given its length, inside the existing try, so a path that cannot be read still leaves every counter untouched and the recording carries on as it does now.

Scopes are charged directly, without rolling children up into parents. A parent that includes its children would nearly always top the list and say little, whereas the scope that owns the triangles is the one worth opening. One consequence is that an element visited several times, for example through a link placed more than once, may appear more than once. I accept that: merging by id could mix different elements from different linked documents that share a number.

For the same reason the text puts "(vinculo)" after an id whose scope is in a link. Searching for that id in the host model would find nothing, or worse, an unrelated element. The flag is already recorded when the scope opens, so showing it costs nothing.

Choosing the heaviest scopes takes one pass that keeps at most MaxElementosNoMotivo entries, which I set to three. Sorting a copy of the whole list would be shorter to write, but this code runs precisely when memory is the concern, and a scene may have a great many scopes. Scopes with zero bytes are skipped, and on a tie the earlier scope stays ahead because only a strictly smaller entry is passed over. The text is built only in the branch that has already crossed the limit, so ordinary fragments pay for a few additions and nothing more.

Take a limit of 1 MB, that is 1048576 bytes. Element 501 brings 20000 vertices and 10000 triangles without UVs, costing 600080. Element 502, in a link, brings 15000 vertices and 8000 triangles with UVs and no texture file, costing 576080. The total is 1176160, above the limit. The present lines say "G4: teto de memoria da gravacao" and stop there. The new ones say "G4: teto de memoria da gravacao (limite 1.0 MB; geometria 1.0 MB, UVs 0.1 MB, texturas 0.0 MB; elementos mais pesados: id 501 com 0.6 MB, id 502 (vinculo) com 0.5 MB)".

Now take a limit of 20 MB and a single quad, four vertices and two triangles with UVs, carrying a texture piso.png of 30 MB. The fragment costs 232 bytes and the file 31457280, so the check fires at once. Today the text is identical to the first case. With the change it reads "texturas 30.0 MB, maior textura piso.png com 30.0 MB", with geometry and UVs at 0.0 MB, and the remedy is obvious. The element list still names the quad, at 0.0 MB, which is honest if not very useful.

The fragment that crosses the line is included in every figure, even though the method returns before storing it. That is deliberate: the message then describes the amount that was compared with the limit, and a fragment large enough to blow the budget alone is named instead of hidden. It also means the three parts add up to more than the limit, which should surprise nobody reading a message about exceeding it.

Two details of the text need care. The opening must remain exactly as it is, because Guarda takes the guard code from the first two characters and the caller stores it, so the details go in parentheses after the existing words. Numbers use the invariant culture with one decimal, so the same scene gives the same text on a Portuguese and an English machine. A megabyte is 1024 times 1024 bytes, the same divisor the caller already applies to BytesGravados.

A test should pin the two examples above down to the full string, together with Guarda still being "G4" and BytesGravados holding the plain sum. It should also record four or more scopes of distinct weights and check that only the three largest appear, in descending order. A last case sits on the boundary: a recording whose total equals the limit exactly must stay faithful, since the comparison is strictly greater, and one more fragment must then invalidate it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +31,26 @@
         private readonly long _limite;
         private long _bytes;
         /// <summary>
+        /// Shares of _bytes taken by UVs and by texture files; the remainder is geometry. Used
+        /// only to explain a G4.
+        /// </summary>
+        private long _bytesUv;
+        private long _bytesTex;
+        /// <summary>
+        /// File name and size of the largest texture charged so far; null while none was charged.
+        /// </summary>
+        private string _texMaior;
+        private long _texMaiorBytes;
+        /// <summary>
+        /// Kept parallel to Escopos: bytes of the fragments recorded directly in each scope,
+        /// without its children and without texture files.
+        /// </summary>
+        private readonly List<long> _bytesEscopo = new List<long>();
+        /// <summary>
+        /// How many of the heaviest elements the G4 reason names.
+        /// </summary>
+        private const int MaxElementosNoMotivo = 3;
+        /// <summary>
         /// Largest fragment vertex and triangle counts seen; each build task sizes its Scratch
         /// buffers from these, so every fragment fits without resizing.
         /// </summary>
@@ -164,6 +186,7 @@
                 VolM3 = volM3,
                 FragIni = Frags.Count
             });
+            _bytesEscopo.Add(0L);
             _pilha.Add(Escopos.Count - 1);
             _pilhaId.Add(elementoId);
             // A new scope needs its own OnMaterial before its first polymesh (G2).
@@ -259,13 +282,25 @@
                 return;
             }
             // Custo do fragmento: vértices, triângulos, UVs e a entrada na lista de fragmentos.
-            _bytes += h.NVert * 24L + h.NTri * 12L + (uv != null ? h.NVert * 8L : 0L) + 80L;
+            long custoUv = uv != null ? h.NVert * 8L : 0L;
+            long custo = h.NVert * 24L + h.NTri * 12L + custoUv + 80L;
+            _bytes += custo;
+            _bytesUv += custoUv;
+            _bytesEscopo[escopo] += custo;
             if (h.Textura != null && _texVistas.Add(h.Textura))
             {
                 // Cada arquivo de textura entra na conta uma vez.
                 try
                 {
-                    _bytes += new FileInfo(h.Textura).Length;
+                    FileInfo arquivo = new FileInfo(h.Textura);
+                    long tam = arquivo.Length;
+                    _bytes += tam;
+                    _bytesTex += tam;
+                    if (tam > _texMaiorBytes)
+                    {
+                        _texMaiorBytes = tam;
+                        _texMaior = arquivo.Name;
+                    }
                 }
                 catch
                 {
@@ -275,7 +310,7 @@
             // G4: teto ligado À CENA (memória), nunca a arquivo pequeno.
             if (_bytes > _limite)
             {
-                Invalidar("G4: teto de memoria da gravacao");
+                Invalidar(_MotivoTeto());
                 return;
             }
 
@@ -304,6 +339,64 @@
                 _maxT = h.NTri;
             }
             Frags.Add(h);
+        }
+
+        /// <summary>Motivo do G4: limite, divisão dos bytes e os elementos mais pesados.</summary>
+        private string _MotivoTeto()
+        {
+            // The opening stays fixed: Guarda reads the guard code from the first two characters.
+            StringBuilder sb = new StringBuilder("G4: teto de memoria da gravacao");
+            sb.Append(" (limite ").Append(_Mb(_limite));
+            sb.Append("; geometria ").Append(_Mb(_bytes - _bytesUv - _bytesTex));
+            sb.Append(", UVs ").Append(_Mb(_bytesUv));
+            sb.Append(", texturas ").Append(_Mb(_bytesTex));
+            if (_texMaior != null)
+            {
+                sb.Append(", maior textura ").Append(_texMaior).Append(" com ").Append(_Mb(_texMaiorBytes));
+            }
+            List<int> pesados = _EscoposMaisPesados(MaxElementosNoMotivo);
+            for (int i = 0; i < pesados.Count; i++)
+            {
+                GlbEscopo esc = Escopos[pesados[i]];
+                sb.Append(i == 0 ? "; elementos mais pesados: id " : ", id ").Append(esc.ElementoId);
+                if (esc.EmVinculo)
+                {
+                    // The id belongs to the linked document, not to the host model.
+                    sb.Append(" (vinculo)");
+                }
+                sb.Append(" com ").Append(_Mb(_bytesEscopo[pesados[i]]));
+            }
+            return sb.Append(")").ToString();
+        }
+
+        /// <summary>Índices dos escopos com mais bytes próprios, do maior para o menor.</summary>
+        private List<int> _EscoposMaisPesados(int quantos)
+        {
+            // One pass with a short ordered list, so no copy of all scopes is made at the ceiling.
+            List<int> pesados = new List<int>(quantos + 1);
+            for (int e = 0; e < _bytesEscopo.Count; e++)
+            {
+                long peso = _bytesEscopo[e];
+                int p = pesados.Count;
+                while (p > 0 && _bytesEscopo[pesados[p - 1]] < peso)
+                {
+                    p--;
+                }
+                if (peso > 0 && p < quantos)
+                {
+                    pesados.Insert(p, e);
+                    if (pesados.Count > quantos)
+                    {
+                        pesados.RemoveAt(quantos);
+                    }
+                }
+            }
+            return pesados;
+        }
+
+        private static string _Mb(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
         }
 
         /// <summary>Captura cada textura distinta uma vez.</summary>
